When the settings tests fail, the output says almost nothing. It shows a bare "expected 1, actual 2" for the change notices, or "expected False" for the fresh-store check. The failure message should say which assignment raised which notice, and what a failed fresh-store check means, so a failure can be diagnosed without a debugger.

ChangeNoticesFire hooks the static SettingsChanged and SetRegStatus events with handlers that only bump two counters. It then checks each counter with Assert.Equal(1, ...). The test makes two assignments, IsConfirmShutdown and registeredStatus, so when a count is wrong the reader cannot tell which setter misbehaved. Say registeredStatus also raised SettingsChanged. Today the report is just "Expected: 1, Actual: 2". DefaultsOnFirstRunAndSavedOptionsComeBack has the same problem at its first check. Assert.False(Settings.Current.IsInit) fails with a bare True/False mismatch. It does not say that the real cause is a store left non-fresh by something that ran earlier.

For the notices, I want each handler to record which step was running when it fired. A local step string is set before each assignment, using nameof on the Settings members so the label follows any rename. The handlers close over that string and add "step: EventName" to a list. The counters stay, and the checks become Assert.True(changed == 1, message) with the recorded list in the message. The condition is the same as before, so nothing is loosened. In the case above the failure now reads "SettingsChanged fired 2 times: [IsConfirmShutdown: SettingsChanged, registeredStatus: SettingsChanged, registeredStatus: SetRegStatus]", which names the culprit at once.

I considered asserting the exact sequence of recorded events instead. That would be stricter than the current test, since it would fix which setter must raise which event and in what order. The existing comment promises only the totals, so I keep the totals as the contract and use the log purely as a diagnostic. For the IsInit check I use the message overload of Assert.False. The condition is unchanged and only the explanation is added.

Edge cases: the unhook in finally is unchanged, so the list and counters do not leak across tests. Both events are static, so a notice from another thread would also show up in the list, and that would be useful to see. List<string> is already available through the existing System.Collections.Generic import, so no new using is needed. The comment above the final asserts needs a small mend to say the message now lists the source of each notice.

@@ -12,7 +12,8 @@
         {
             // A fresh store: IsInit stays false until a Save, and the rules come in this fixed
             // order.
-            Assert.False(Settings.Current.IsInit);
+            Assert.False(Settings.Current.IsInit,
+                         "Settings.Current reports IsInit before any Save; the store was not fresh when this test started.");
             Assert.Equal(Settings.SizeCurency.auto, Settings.Current.sizeCurency);
             Assert.Equal(new[] { "name", "filename", "filepath", "notcontains", "original" },
                          Settings.Current.WhichCopyItems.Select(w => w.Name));
@@ -55,13 +56,19 @@
         public void ChangeNoticesFire()
         {
             int changed = 0, status = 0;
-            EventHandler onChanged = (s, e) => changed++;
-            EventHandler onStatus = (s, e) => status++;
+            // Each notice is logged with the assignment that was running, so a wrong count
+            // shows which setter raised what.
+            var fired = new List<string>();
+            string step = "start";
+            EventHandler onChanged = (s, e) => { changed++; fired.Add(step + ": SettingsChanged"); };
+            EventHandler onStatus = (s, e) => { status++; fired.Add(step + ": SetRegStatus"); };
             Settings.SettingsChanged += onChanged;
             Settings.SetRegStatus += onStatus;
             try
             {
+                step = nameof(Settings.IsConfirmShutdown);
                 Settings.Current.IsConfirmShutdown = false;
+                step = nameof(Settings.registeredStatus);
                 Settings.Current.registeredStatus = Settings.RegisterStatus.unregistered;
             }
             finally
@@ -71,9 +78,10 @@
                 Settings.SettingsChanged -= onChanged;
                 Settings.SetRegStatus -= onStatus;
             }
-            // The two assignments give exactly one SettingsChanged and one SetRegStatus.
-            Assert.Equal(1, changed);
-            Assert.Equal(1, status);
+            // The two assignments give exactly one SettingsChanged and one SetRegStatus; on a
+            // wrong count the message lists which assignment raised each notice.
+            Assert.True(changed == 1, $"SettingsChanged fired {changed} times: [{string.Join(", ", fired)}]");
+            Assert.True(status == 1, $"SetRegStatus fired {status} times: [{string.Join(", ", fired)}]");
         }
     }
 }
